Takeoff catalogs often nest item groups deeper than two levels, but the model assumes a nested group never has children of its own. When such a catalog is read, everything below the second level is silently dropped, and writing the model back loses those groups for good. Nested groups should be able to hold further nested groups of the same shape, to any depth, and keep them through a read and write. Callers also need an easy way to visit every nested group in a catalog, at any depth and in document order, without writing their own recursion.

Three classes model the catalog. Takeoff has one Catalog array, serialized as a Catalog wrapper element with one ItemGroup element per entry. TakeoffItemGroup, the top-level group, has Name and WBS attributes and an ItemGroup array marked XmlElement("ItemGroup"), so its children sit directly inside it as repeated ItemGroup elements. TakeoffItemGroupItemGroup, the nested group, has only three attributes: Name, WBS and CatalogId. It has no element members at all, and the header comment says so: nested groups have no children of their own, so the tree is exactly two levels deep.

That limit is the problem. Nothing in the catalog format makes a nested ItemGroup a leaf. A group element has the same name and the same attributes at every depth below the top. When XmlSerializer meets an ItemGroup child inside a nested group, the TakeoffItemGroupItemGroup type has no member bound to it. By default the serializer then raises its unknown-element event and skips the element. No exception is thrown, so the loss is silent. Anything that loads a catalog, changes it and saves it back removes every group below the second level without warning.

Take a concrete case. Catalog contains ItemGroup Name="A". Inside it is ItemGroup Name="B" CatalogId="1", and inside that is ItemGroup Name="C" CatalogId="2". Today the result is one TakeoffItemGroup "A" whose ItemGroup array holds a single TakeoffItemGroupItemGroup "B" with CatalogId "1". "C" exists nowhere in memory, and serializing gives A containing B with nothing inside B. Once the change is in, B gets an ItemGroup array holding C, and the output contains all three levels again.

The obvious fix is to give TakeoffItemGroupItemGroup the same ItemGroup member the top-level class already has: a private itemGroupField array of TakeoffItemGroupItemGroup and a public ItemGroup property marked XmlElement("ItemGroup"). The type refers to itself, which XmlSerializer handles fine for arrays. Because the XmlElement attribute gives no namespace, the element takes the namespace of the containing type. That is the same catalog namespace every class here is bound to, so deeper elements are matched exactly as second-level ones are.

I also considered a separate class for each level, continuing the TakeoffItemGroupItemGroup naming pattern. That only moves the cutoff one level down and does nothing about real depth. A self-referencing nested type matches what the XML actually is. I keep TakeoffItemGroup as its own class rather than folding the levels together. It differs on purpose, since it has no CatalogId, and callers probably rely on the two type names and their current properties. All existing names and accessors stay as they are.

The saved format must not change for catalogs that work today. A catalog with exactly two levels leaves the new array null on every nested group. XmlSerializer writes nothing for a null array of XmlElement items, so the output for such a catalog is the same as now, and reading it gives the same objects plus one null property per nested group. The only change on write is that deeper groups, which used to vanish, are now written back.

The second part of the request is walking the tree. Once depth is open-ended, each caller that wants every catalog entry would have to write its own recursion and remember the null checks this model needs everywhere. The Catalog field is null when the element is absent, and ItemGroup arrays are null when a group has no children. I add GetDescendants to both TakeoffItemGroup and TakeoffItemGroupItemGroup. Each returns every nested group below the receiver, depth first and in document order, not including the receiver itself. On Takeoff I add GetAllNestedGroups, which chains GetDescendants over every top-level group.

Both GetDescendants methods share one internal static helper, Walk, on TakeoffItemGroupItemGroup. It takes an array, yields each non-null group, then recurses into that group's itemGroupField before moving on to the next sibling. Putting it on the nested type keeps all the recursion in one place. The top-level class only hands over its own array. Walk is internal rather than public, so it does not widen what the model offers beyond the two instance methods.

XmlSerializer ignores methods, so none of these helpers affects the XML in either direction. They return IEnumerable of TakeoffItemGroupItemGroup, which means the file needs System.Collections.Generic. That using directive goes at the top next to System.Xml.Serialization. Using yield keeps the walk lazy and avoids building lists the caller may not need.

On edge cases: a null Catalog makes GetAllNestedGroups yield nothing instead of throwing. A null entry inside Catalog or inside an ItemGroup array is skipped. Deserialization never produces one, because the Catalog item attribute sets IsNullable = false, but a caller could assign arrays by hand. Cycles cannot come from the XML, since every element gets a fresh object. A caller who builds a cyclic graph by hand would make the walk run forever and the serializer throw, and I do not guard against that. Recursion depth matches nesting depth, which stays small for real catalogs.

Using the earlier example, GetAllNestedGroups on the loaded Takeoff yields B and then C. Calling GetDescendants on "A" gives the same two. On "B" it gives only C, and on "C" it gives nothing. For a two-level catalog where A holds B1 and B2, the walk yields B1 then B2, which is simply the existing ItemGroup array in order.

Several comments stop being true and need fixing. The header must no longer say the tree is exactly two levels deep, and it should mention the walking helpers. The comment on the top-level itemGroupField should say those children can nest further. The comment on catalogIdField says "only the nested level" carries CatalogId. It should now say nested groups at every depth carry it, while top-level groups still do not. The new itemGroupField on the nested class gets a comment in the same style as its counterpart, saying it stays null when a group has no children.

A test should deserialize the three-level example and check three things: B.ItemGroup holds one group named C with CatalogId "2", serializing again keeps C inside B, and GetAllNestedGroups returns B and C in that order. A second test should round-trip a two-level catalog and check that the XML output is unchanged. Another should check that a Takeoff with a null Catalog yields an empty sequence. A fourth case with siblings at two depths, for example B1 containing C1 followed by B2, should pin the order B1, C1, B2.

Callers of the existing properties are not affected. Catalog, ItemGroup on the top-level group, Name, WBS and CatalogId keep their types, attributes and behaviour. The added members are new surface only.

@@ -1,11 +1,13 @@
 /*
  * Maps a takeoff catalog XML document onto classes that XmlSerializer can read and write. The root
  * Takeoff holds a Catalog array of top-level item groups. Each group carries Name and WBS
- * attributes and an array of nested groups. Nested groups add a CatalogId attribute but have no
- * children of their own, so the tree is exactly two levels deep. Every type is bound to the same
+ * attributes and an array of nested groups. Nested groups add a CatalogId attribute and may hold
+ * further nested groups of the same shape, so the tree below the top level can be any depth.
+ * Helper methods walk that tree depth first in document order. Every type is bound to the same
  * XML namespace, so elements in any other namespace are not matched. All properties are plain
  * field-backed accessors with no validation.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrinoNo.Revit.Extentions.Models
@@ -35,6 +37,32 @@
                 this.catalogField = value;
             }
         }
+
+        /// <summary>
+        /// Walks every nested group under every top-level group, depth first and in document
+        /// order. Top-level groups themselves are not returned. Yields nothing when the Catalog
+        /// element is absent.
+        /// </summary>
+        public IEnumerable<TakeoffItemGroupItemGroup> GetAllNestedGroups()
+        {
+            if (this.catalogField == null)
+            {
+                yield break;
+            }
+
+            foreach (TakeoffItemGroup group in this.catalogField)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                foreach (TakeoffItemGroupItemGroup nested in group.GetDescendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -44,7 +72,8 @@
 
         /// <summary>
         /// With XmlElement and no wrapper, nested groups appear as repeated ItemGroup children
-        /// directly inside this group. The field stays null when a group has none.
+        /// directly inside this group, and each of them may nest further groups in the same way.
+        /// The field stays null when a group has none.
         /// </summary>
         private TakeoffItemGroupItemGroup[] itemGroupField;
 
@@ -96,6 +125,15 @@
             {
                 this.wBSField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every nested group below this group at any depth, depth first and in document
+        /// order. This group itself is not included.
+        /// </summary>
+        public IEnumerable<TakeoffItemGroupItemGroup> GetDescendants()
+        {
+            return TakeoffItemGroupItemGroup.Walk(this.itemGroupField);
         }
     }
 
@@ -104,16 +142,36 @@
     public class TakeoffItemGroupItemGroup
     {
 
+        /// <summary>
+        /// Further nested groups, written as repeated ItemGroup children directly inside this
+        /// group like those of a top-level group. The field stays null when a group has none.
+        /// </summary>
+        private TakeoffItemGroupItemGroup[] itemGroupField;
+
         private string nameField;
 
         private string wBSField;
 
         /// <summary>
-        /// Only the nested level carries CatalogId; top-level groups have no such attribute.
+        /// Nested groups at every depth carry CatalogId; top-level groups have no such attribute.
         /// </summary>
         private string catalogIdField;
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("ItemGroup")]
+        public TakeoffItemGroupItemGroup[] ItemGroup
+        {
+            get
+            {
+                return this.itemGroupField;
+            }
+            set
+            {
+                this.itemGroupField = value;
+            }
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name
         {
@@ -152,6 +210,42 @@
             set
             {
                 this.catalogIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every nested group below this group at any depth, depth first and in document
+        /// order. This group itself is not included.
+        /// </summary>
+        public IEnumerable<TakeoffItemGroupItemGroup> GetDescendants()
+        {
+            return Walk(this.itemGroupField);
+        }
+
+        /// <summary>
+        /// Yields each group of the array followed by all of its descendants, skipping null
+        /// entries. A null array yields nothing.
+        /// </summary>
+        internal static IEnumerable<TakeoffItemGroupItemGroup> Walk(TakeoffItemGroupItemGroup[] groups)
+        {
+            if (groups == null)
+            {
+                yield break;
+            }
+
+            foreach (TakeoffItemGroupItemGroup group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                yield return group;
+
+                foreach (TakeoffItemGroupItemGroup child in Walk(group.itemGroupField))
+                {
+                    yield return child;
+                }
             }
         }
     }
